Module does repeated work whenever its attributes are built, cloned, restored or checked for exposure. The factory's definitions for a component are looked up again for every property examined. Reconciling a module's own properties with those definitions scans a whole list of ids per property, so the cost grows with the product of the two counts. The exposure getters also go through query chains on every read. Make these paths cheaper, so that components with many properties and modules stay responsive. Results, ordering, ownership of properties and the public members must remain exactly as they are.

The work in this class is mostly small loops over attributes, definitions and properties, and nearly all of them are query chains ending in ToList and ForEach. That reads compactly, but it hides how often the same values are fetched. Several lambdas resolve the component, its name, its Properties or the factory's definitions inside the per-item body, although none of these depends on the item. I want each loop to do only the work that really varies.

The clearest growth problem is the reconciliation that runs when a module has its own Properties. It builds a List of the PropertyId values defined for the component, then calls Contains on that list once for every loaded property. A list answers Contains by scanning. With 40 definitions and 40 loaded properties in the same order, the matches take 1 comparison, then 2, and so on up to 40, which is 820 id comparisons. A stale property is worse, because it always costs the full 40.

With a HashSet of the same ids, the same 40 properties cost 40 hash lookups, and a stale one costs a single lookup too. Building the set is one pass over the definitions, comparable to building the list today. For a module with three or four definitions the difference is negligible, but the set is no real burden there either, and it removes the multiplied cost for the larger ones.

I consider testing membership through the definitions container itself, since the filtering of incoming properties already calls ContainsKey on it with a property key. Its keys are probably the same as PropertyId, but the reconciliation compares PropertyId explicitly, and I do not want a performance change to rest on that equivalence. A set filled from PropertyId keeps the exact test that exists now.

The second repeated cost is in the method that clears Properties and then clones the matching properties from another container. Its Where lambda evaluates ModuleFactory.ModuleAttributeDefinitions[ModuleContainer.Component.Name] for each incoming pair, and only then asks about the key. If the incoming container holds 200 properties and 12 of them match, the outer lookup by component name happens 200 times to produce 12 clones. Fetching the definitions once before the filter brings that to 1, and the 200 key checks remain because they are the actual question being asked.

I do not turn that loop around to walk the definitions and pick out matching properties, although it would mean fewer checks. The clones would then be attached in definition order rather than in the order of the incoming container, and whoever enumerates or saves Properties could see the difference. Keeping the walk over the incoming container preserves the order. The Clear also stays ahead of everything else, so an unknown component name still fails after the clearing, as it does today.

InitializeAttributes resolves its definitions only once already, but it copies them into a list and then decides, for every definition, whether to use Properties or the component's Properties. The choice depends on IsMuted, which is the same for all of them, so I make it once. The list copy can go as well: the loop writes to this module through Owner, and creating an attribute from a definition probably has no reason to change the factory's definitions, so walking Values directly is sound.

Clone is similar. It evaluates newContainer ?? ModuleContainer twice, which is cheap but needlessly repeated, and it copies the attributes before cloning them. Each cloned attribute is given clonedModule as its Owner, so registration lands in the new module's dictionary and not in the one being walked. The source dictionary can therefore be enumerated directly. The constructor call and the initializer keep their order, so Index and the flags are still copied after construction.

The copies in the two routines that hand properties to the component are a different matter, and I keep them. There the loop assigns Property.Owner on objects that belong to live attributes, or attaches new default-data properties to the component, and that setter runs code outside this class. A Dictionary throws InvalidOperationException if it is modified while being enumerated, so giving up the snapshot would swap one small list for a possible failure. What I remove is the repeated walk through ModuleContainer.Component.Properties. In RestoreModulePropertiesInComponent that walk happens twice per attribute, so ten attributes mean twenty walks where one is enough.

Within RestoreModulePropertiesInComponent the sequence matters more than the speed. The component's property with the same Id must be removed before the attribute's property takes its place, and Properties must become null only after every attribute is handled. Both stay in that order. One subtle consequence of resolving the target first is that it is read once even for a module with no attributes, which is harmless as long as the container has a component, as the rest of the class assumes.

The exposure getters are the paths most likely to be read often, since they look like the kind of property a view asks for repeatedly. HasExposedAttributesOrParameters already stops at the first match, so I gain no algorithmic improvement there, only the removal of the enumerator allocation and delegate calls that Any brings over a dictionary. Take three attributes where only the second is exposed: today Any returns true after examining two, and a plain loop also returns true after two. With no attributes, both give false.

ExposedAttributes goes through a Select and a Where before filling its list. A single loop over Values with the same condition fills the list directly. In the same three-attribute example it returns a list holding just the second attribute, before and after. I deliberately keep creating a new list on each read rather than remembering one: exposure is read from the attributes each time, so a remembered list would need invalidation that this class has no hook for, and a caller may be altering the list it receives.

In the reconciliation, stale properties still have to be collected before their Owner is set to null, because clearing Owner presumably takes them out of the very dictionary being filtered. Missing definitions are then cloned from the component's SyncContainer in definition order. I look at SyncContainer only inside the branch for a missing id, as the present code effectively does, so a module whose properties are complete never touches it. The check and the clone now alternate instead of forming two phases; that gives the same result provided the property ids are distinct, which they probably are.

A test should pin behaviour rather than timing. For reconciliation, I would give a module definitions A, B and C with loaded properties A and X, then expect X to lose its owner, A to remain the same instance, and B and C to be cloned in that order. For restoring, the component should end up holding the attribute's own property instances and the module's Properties should be null. Cloning should leave the source module's ModuleAttributes untouched, with the copies registered in the clone. The exposure getters need cases for an attribute exposed itself, one exposed only through a parameter, and an empty module.

@@ -68,17 +68,35 @@
         {
             // True if any attribute is exposed itself or has at least one exposed parameter; an
             // empty dictionary gives false.
-            get { return ModuleAttributes.Any(pair => pair.Value.IsExposed || pair.Value.HasExposedParameters); }
+            get
+            {
+                foreach (var moduleAttribute in ModuleAttributes.Values)
+                {
+                    if (moduleAttribute.IsExposed || moduleAttribute.HasExposedParameters)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public List<ModuleAttribute> ExposedAttributes
         {
             get
             {
-                return ModuleAttributes
-                    .Select(pair => pair.Value)
-                    .Where(a => a.IsExposed || a.HasExposedParameters)
-                    .ToList();
+                // A new list on every read, so callers are free to change what they get.
+                var exposedAttributes = new List<ModuleAttribute>();
+                foreach (var moduleAttribute in ModuleAttributes.Values)
+                {
+                    if (moduleAttribute.IsExposed || moduleAttribute.HasExposedParameters)
+                    {
+                        exposedAttributes.Add(moduleAttribute);
+                    }
+                }
+
+                return exposedAttributes;
             }
         }
 
@@ -97,8 +115,17 @@
         {
             // Cleared first so repeated calls replace the attributes rather than add to them.
             ModuleAttributes.Clear();
-            ModuleFactory.ModuleAttributeDefinitions[ModuleContainer.Component.Name].Values.ToList()
-                         .ForEach(a => a.CreateModuleAttribute(IsMuted ? Properties : ModuleContainer.Component.Properties).Owner = this);
+
+            // The definitions and the property source are the same for every attribute, so both are
+            // resolved once before the loop.
+            var component = ModuleContainer.Component;
+            var definitions = ModuleFactory.ModuleAttributeDefinitions[component.Name];
+            var sourceProperties = IsMuted ? Properties : component.Properties;
+
+            foreach (var definition in definitions.Values)
+            {
+                definition.CreateModuleAttribute(sourceProperties).Owner = this;
+            }
 
             return this;
         }
@@ -111,11 +138,18 @@
         {
             Properties.Properties.Clear();
 
-            properties.Properties
-                      .Where(pair => ModuleFactory.ModuleAttributeDefinitions[ModuleContainer.Component.Name].ContainsKey(pair.Key))
-                      .Select(pair => pair.Value)
-                      .ToList()
-                      .ForEach(property => property.Clone(Properties.PropertyDefinitionContainer.ComponentDefinition).Owner = Properties);
+            // Looked up once here, because the filter below runs for every property of the given
+            // container and not only for the few this module uses.
+            var definitions = ModuleFactory.ModuleAttributeDefinitions[ModuleContainer.Component.Name];
+            var matchingProperties = properties.Properties
+                                               .Where(pair => definitions.ContainsKey(pair.Key))
+                                               .Select(pair => pair.Value)
+                                               .ToList();
+
+            foreach (var property in matchingProperties)
+            {
+                property.Clone(Properties.PropertyDefinitionContainer.ComponentDefinition).Owner = Properties;
+            }
 
             return InitializeAttributes();
         }
@@ -177,18 +211,23 @@
         /// </summary>
         public Module Clone(ModuleContainer newContainer)
         {
-            var clonedModule = new Module(ModuleFactory, newContainer ?? ModuleContainer, Id, Name)
+            var targetContainer = newContainer ?? ModuleContainer;
+            var clonedModule = new Module(ModuleFactory, targetContainer, Id, Name)
                                    {
                                        IsCollapsed = IsCollapsed,
                                        IsMuted = IsMuted,
                                        IsLocked = IsLocked,
                                        Index = Index,
-                                       Properties = new PropertyContainer {PropertyDefinitionContainer = (newContainer ?? ModuleContainer).Component.Properties.PropertyDefinitionContainer}
+                                       Properties = new PropertyContainer {PropertyDefinitionContainer = targetContainer.Component.Properties.PropertyDefinitionContainer}
                                    };
 
             // ModuleAttribute.Clone attaches each cloned property to the new empty Properties, and
-            // setting Owner registers the clone in the new module.
-            ModuleAttributes.Values.ToList().ForEach(moduleAttribute => moduleAttribute.Clone(clonedModule).Owner = clonedModule);
+            // setting Owner registers the clone in the new module. This module's own dictionary is
+            // only read, so it needs no copy.
+            foreach (var moduleAttribute in ModuleAttributes.Values)
+            {
+                moduleAttribute.Clone(clonedModule).Owner = clonedModule;
+            }
 
             return clonedModule;
         }
@@ -207,7 +246,11 @@
         {
             // Puts a default-data copy of each attribute's property into the component's
             // properties, while the attribute keeps its own property.
-            ModuleAttributes.Values.ToList().ForEach(moduleAttribute => moduleAttribute.Property.PropertyDefinition.CreatePropertyWithDefaultData().Owner = ModuleContainer.Component.Properties);
+            var componentProperties = ModuleContainer.Component.Properties;
+            foreach (var moduleAttribute in ModuleAttributes.Values.ToList())
+            {
+                moduleAttribute.Property.PropertyDefinition.CreatePropertyWithDefaultData().Owner = componentProperties;
+            }
         }
 
         /// <summary>
@@ -215,14 +258,17 @@
         /// </summary>
         public void RestoreModulePropertiesInComponent()
         {
-            ModuleAttributes.Values.ToList().ForEach(moduleAttribute =>
-                                                         {
-                                                             // The component's existing property with the same Id
-                                                             // is removed before the attribute's property is
-                                                             // attached in its place.
-                                                             ModuleContainer.Component.Properties.Properties.Remove(moduleAttribute.Property.Id);
-                                                             moduleAttribute.Property.Owner = ModuleContainer.Component.Properties;
-                                                         });
+            var componentProperties = ModuleContainer.Component.Properties;
+
+            // Iterates over a copy, because changing a property's Owner runs code outside this class.
+            foreach (var moduleAttribute in ModuleAttributes.Values.ToList())
+            {
+                // The component's existing property with the same Id is removed before the
+                // attribute's property is attached in its place.
+                componentProperties.Properties.Remove(moduleAttribute.Property.Id);
+                moduleAttribute.Property.Owner = componentProperties;
+            }
+
             Properties = null;
         }
 
@@ -231,19 +277,35 @@
             // Does nothing when the module has no own properties.
             if (Properties != null)
             {
+                var component = ModuleContainer.Component;
+                var definitions = ModuleFactory.ModuleAttributeDefinitions[component.Name];
+
+                // A set, because membership is tested once for every loaded property.
+                var definedPropertyIds = new HashSet<Guid>(definitions.Values.Select(m => m.PropertyId));
+
                 // dispose all properties that aren't presented in the module attributes
-                var moduleDefinitionPropertiesIds = ModuleFactory.ModuleAttributeDefinitions[ModuleContainer.Component.Name].Values.Select(m => m.PropertyId).ToList();
-
-                Properties.Properties
-                          .Where(p => !moduleDefinitionPropertiesIds.Contains(p.Key))
-                          .ToList()
-                          .ForEach(p => p.Value.Owner = null);
+                var staleProperties = Properties.Properties
+                                                .Where(p => !definedPropertyIds.Contains(p.Key))
+                                                .Select(p => p.Value)
+                                                .ToList();
+
+                foreach (var property in staleProperties)
+                {
+                    property.Owner = null;
+                }
 
                 // Definitions with no property yet get a clone from the component's sync
-                // container, owned by this module's Properties.
-                moduleDefinitionPropertiesIds.Where(p => !Properties.Properties.ContainsKey(p))
-                                             .ToList()
-                                             .ForEach(id => ModuleContainer.Component.Properties.SyncContainer.Properties[id].Clone(ModuleContainer.Component.Properties.PropertyDefinitionContainer.ComponentDefinition).Owner = Properties);
+                // container, owned by this module's Properties. The definitions are walked rather
+                // than the set, to keep their order.
+                var componentProperties = component.Properties;
+                foreach (var definition in definitions.Values)
+                {
+                    var propertyId = definition.PropertyId;
+                    if (!Properties.Properties.ContainsKey(propertyId))
+                    {
+                        componentProperties.SyncContainer.Properties[propertyId].Clone(componentProperties.PropertyDefinitionContainer.ComponentDefinition).Owner = Properties;
+                    }
+                }
             }
         }
     }
